When someone types a movie path into the Flash effect editor, the effect and the live preview receive every partial name along the way, so the preview keeps being told about files that do not exist. A typed name should reach them only once the user pauses, presses Enter or leaves the box. A browsed file, a tick of the capture box, or text set while the box lacks focus should still apply immediately, and Save must still write whatever the box holds. The editor should also say when an applied or loaded full path has no file behind it.

The editor has one shared handler, Values_Changed, and the text box's TextChanged event is wired straight to it. Unless the control is loading, that handler calls Save and raises OnValuesChanged. For a check box this is right, because each event is a complete decision. For a text box it is wrong, because each event is only one keystroke. The comment in the handler admits as much: the effect receives C:\a before C:\a.swf.

Take an empty box and a user who types C:\a.swf. The present lines run Values_Changed eight times, once per character. The effect gets C, then C:, then C:\ and so on, and each time the preview is told that something changed. Seven of those eight names are not what the user means. What the effect does with a bad name is outside this control, but it probably tries to open the movie, which is wasted work at best and a flickering preview at worst.

With the new lines the same typing restarts a timer eight times and writes nothing while it runs. When 600 milliseconds pass without another character, the timer ticks, CommitFileName calls Values_Changed once, and the effect gets C:\a.swf in a single step with one notification. A user who stops halfway for longer than that still sends a partial name, which I accept: after a pause the editor cannot tell an unfinished name from a finished one.

I considered applying the name only on Enter or on leaving the box. That is simpler, but it loses the live preview for someone who types a name and then looks up at the pixels without touching anything else. A pause keeps the preview live, and Enter and Leave become shortcuts that end the wait early. I also considered writing the name only when the file exists. That would silently refuse relative names or names for files that arrive later, and it would leave the effect holding something other than what the box displays.

The wait should apply to typing only. TextChanged also fires when code sets the text, and such a name is already whole. So the new handler looks at tbFileName.Focused: with focus it starts the wait, without focus it goes straight to Values_Changed as today. That keeps existing behaviour for anything that fills the box from code while the user is elsewhere, including a test that builds the control without ever showing it.

Browsing needs a little more care. Its name is complete, yet I do not want to rely on the browse button having taken focus from the text box. After setting the text, the click handler therefore calls CommitFileName. If the box lacked focus, the name has already been applied, no wait is running and the call does nothing. If the box kept focus, the wait has just started and the call ends it on the spot. Either way the chosen file is applied once.

I use typingTimer.Enabled as the sign that a name is waiting, rather than a separate flag that would have to be kept in step. Values_Changed stops the timer before it saves, so a tick of the capture box during the wait sends both values together and leaves no second notification behind for the name. Stopping first also matters if a subscriber to OnValuesChanged runs a message loop: the timer cannot fire again for a name that is already on its way.

Save itself does not touch the timer, on purpose. An outside caller that saves during the wait gets the current text written, just as now. The preview has not been told of that text yet, though, because Save raises no event. If Save cancelled the wait, an editor that stays open would never announce the name. Leaving the timer running means the notification still follows, and writing the same name a second time does no harm.

If the control goes away during the wait, the pending name is not pushed out. I considered forcing it out at that moment, but that would raise an event while the owning form is coming down, and it could write a name the user has just abandoned by cancelling. The effect properties form constructs this editor with the effect; it probably calls Save when the user accepts, and that path needs no timer. That is worth checking in the form. The timer lives in the components container, and I also have to confirm that Dispose releases that container.

Enter is handled in KeyDown only while a name is waiting, and there I suppress the key press so a single-line box does not beep for a key that did something useful. With nothing waiting, Enter is left alone. If the owning form has a default button, the form probably takes Enter before the box sees it, which amounts to accepting the dialog and is fine.

The second half of the need is feedback. Nothing near the text box tells the user that a settled name leads nowhere; a mistyped path looks the same as a good one. Once names arrive whole, a check makes sense, because it runs once per applied name instead of once per keystroke. That matters for paths on a slow network share, where File.Exists can block. The check also runs once after loading, so a show whose movie has moved says so as soon as the editor opens.

The check has to avoid false alarms. An empty name is a valid state of the effect and gets no warning. A relative name such as intro.swf may be resolved against a folder this control knows nothing about, so only rooted paths are tested for existence. A name with characters the platform forbids in paths is reported as missing before IsPathRooted sees it, since that method throws for such input on the .NET Framework. So C:\a.swf with no such file shows the warning, and intro.swf shows none. The warning is advice only: the name is still written.

The message goes into a label under the check box, and I set its Text rather than its Visible property. An empty string shows nothing, and the text can be read back even when the control has no visible parent. While a new name is being typed the label is cleared, because a warning about the previous name next to a different text would mislead. The comments at the top of the file, on the class and on the browse handler describe the immediate route, so they have to be brought into line.

A test should construct the editor with an effect, set the box text without focus, and expect the effect to hold the name at once with one notification. With the box focused on a shown form, several changes in a row should leave the effect's name untouched until the pause ends, and then raise exactly one notification. A tick during the wait should write both values and leave no later notification. Save during the wait should write the text immediately. For the warning, a rooted path with no file, an existing file, a relative name and an empty box cover the cases.

@@ -1,8 +1,10 @@
 /*
  * Binds a movie effect's file name and frame-capture flag to a text box and a check box. Loading
  * copies both in while isLoading is raised. After that, typing, browsing or ticking all reach
- * Values_Changed, which writes both values through Save and raises OnValuesChanged. Browsing only
- * sets the text box, and its TextChanged handler does the rest.
+ * Values_Changed, which writes both values through Save and raises OnValuesChanged. A typed name
+ * gets there only when the user pauses, presses Enter or leaves the box; typingTimer runs while
+ * such a name is waiting. A browsed name or a tick goes there at once. A label warns when the
+ * name is a full path without a file behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
 namespace LorvoDex.Designer.PixelEffects
 {
     /// <summary>
-    /// Edits the Shockwave Flash effect (a .swf movie played into the pixels). Every change is written to the effect at once (for the live
-    /// preview) and Save writes all values again.
+    /// Edits the Shockwave Flash effect (a .swf movie played into the pixels). Every change is written to the effect (for the live
+    /// preview), a typed file name only once typing has settled, and Save writes all values again.
     /// </summary>
     public class ShockwaveFlash_Control : UserControl, ISaveProperties, IValueChangeNotification
     {
@@ -28,6 +30,13 @@
         private DevComponents.DotNetBar.Controls.TextBoxX tbFileName;
         private DevComponents.DotNetBar.ButtonX bnBrowse;
         private DevComponents.DotNetBar.Controls.CheckBoxX cbxCaptureFrames;
+        private DevComponents.DotNetBar.LabelX lblFileState;
+        private System.Windows.Forms.Timer typingTimer;
+
+        /// <summary>
+        /// Milliseconds without a keystroke after which a typed file name counts as finished.
+        /// </summary>
+        private const int TypingPause = 600;
 
         public ShockwaveFlash_Control()
         {
@@ -44,6 +53,7 @@
             tbFileName.Text = effect.ImageFileName;
             cbxCaptureFrames.Checked = effect.CaptureFrames;
             this.isLoading = false;
+            ShowFileState();
         }
 
         /// <summary>
@@ -61,27 +71,96 @@
         /// </summary>
         private void Values_Changed(object sender, EventArgs e)
         {
-            // TextChanged fires on every keystroke, so while a path is typed the effect receives
-            // each partial name, such as C:\a before C:\a.swf.
             if (!isLoading)
             {
+                // Save takes the file name along, so a name that was still waiting is done too.
+                typingTimer.Stop();
                 Save();
+                ShowFileState();
                 if (OnValuesChanged != null)
                     OnValuesChanged(this, null);
             }
         }
 
         /// <summary>
-        /// Setting tbFileName.Text raises TextChanged, so no explicit Values_Changed call is
-        /// needed. A cancelled dialog leaves the name as it was. The filter offers .swf files first
-        /// and all files second.
+        /// A chosen name is complete, so it is applied without the typing pause even if the text
+        /// box still has the focus. A cancelled dialog leaves the name as it was. The filter offers
+        /// .swf files first and all files second.
         /// </summary>
         private void bnBrowse_Click(object sender, EventArgs e)
         {
             OpenFileDialog diag = new OpenFileDialog();
             diag.Filter = "Flash movies (*.swf)|*.swf|All files (*.*)|*.*";
             if (diag.ShowDialog() == DialogResult.OK)
+            {
                 tbFileName.Text = diag.FileName;
+                CommitFileName();
+            }
+        }
+
+        /// <summary>
+        /// Text that changes while the box has the focus is being typed and waits for a pause. Any
+        /// other change comes from code with a complete name and is applied at once.
+        /// </summary>
+        private void tbFileName_TextChanged(object sender, EventArgs e)
+        {
+            if (isLoading)
+                return;
+
+            if (tbFileName.Focused)
+            {
+                // The old warning says nothing about the new text.
+                lblFileState.Text = "";
+                typingTimer.Stop();
+                typingTimer.Start();
+            }
+            else
+                Values_Changed(sender, e);
+        }
+
+        private void tbFileName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && typingTimer.Enabled)
+            {
+                // Keeps the single-line box from beeping.
+                e.SuppressKeyPress = true;
+                CommitFileName();
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait, both when the pause is over and when the focus leaves the box.
+        /// </summary>
+        private void FileName_Settled(object sender, EventArgs e)
+        {
+            CommitFileName();
+        }
+
+        /// <summary>
+        /// Applies a file name that is still waiting; does nothing if none is.
+        /// </summary>
+        private void CommitFileName()
+        {
+            if (typingTimer.Enabled)
+                Values_Changed(tbFileName, EventArgs.Empty);
+        }
+
+        private void ShowFileState()
+        {
+            lblFileState.Text = IsFileMissing(tbFileName.Text) ? "File not found" : "";
+        }
+
+        /// <summary>
+        /// Only full paths are looked up: what a relative name refers to is not known here.
+        /// </summary>
+        private static bool IsFileMissing(string fileName)
+        {
+            if (fileName.Trim().Length == 0)
+                return false;
+            // IsPathRooted may throw on these characters.
+            if (fileName.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+                return true;
+            return System.IO.Path.IsPathRooted(fileName) && !System.IO.File.Exists(fileName);
         }
 
         protected override void Dispose(bool disposing)
@@ -98,6 +177,11 @@
             this.tbFileName = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.bnBrowse = new DevComponents.DotNetBar.ButtonX();
             this.cbxCaptureFrames = new DevComponents.DotNetBar.Controls.CheckBoxX();
+            this.lblFileState = new DevComponents.DotNetBar.LabelX();
+            this.components = new System.ComponentModel.Container();
+            this.typingTimer = new System.Windows.Forms.Timer(this.components);
+            this.typingTimer.Interval = TypingPause;
+            this.typingTimer.Tick += new System.EventHandler(this.FileName_Settled);
             this.SuspendLayout();
             DevComponents.DotNetBar.LabelX label0 = new DevComponents.DotNetBar.LabelX();
             label0.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
@@ -112,7 +196,9 @@
             this.tbFileName.Border.Class = "TextBoxBorder";
             this.tbFileName.Location = new System.Drawing.Point(99, 12);
             this.tbFileName.Size = new System.Drawing.Size(170, 20);
-            this.tbFileName.TextChanged += new System.EventHandler(this.Values_Changed);
+            this.tbFileName.TextChanged += new System.EventHandler(this.tbFileName_TextChanged);
+            this.tbFileName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbFileName_KeyDown);
+            this.tbFileName.Leave += new System.EventHandler(this.FileName_Settled);
             this.bnBrowse.Location = new System.Drawing.Point(273, 12);
             this.bnBrowse.Size = new System.Drawing.Size(26, 20);
             this.bnBrowse.Text = "...";
@@ -131,6 +217,15 @@
             this.cbxCaptureFrames.Name = "cbxCaptureFrames";
             this.Controls.Add(this.cbxCaptureFrames);
             // 
+            // lblFileState
+            // 
+            this.lblFileState.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.lblFileState.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblFileState.Location = new System.Drawing.Point(99, 60);
+            this.lblFileState.Size = new System.Drawing.Size(200, 16);
+            this.lblFileState.Name = "lblFileState";
+            this.Controls.Add(this.lblFileState);
+            // 
             // ShockwaveFlash_Control
             // 
             this.Name = "ShockwaveFlash_Control";
